The variable sheet only finds out that a name is taken after OK is pressed. It then leaves the refused name wrapped in '$', which the sheet itself treats as invalid, so the name turns red and OK goes dead until the user deletes the signs. Typing '$host$' by hand is refused the same way, although OK is meant to accept it. A taken name should be marked in the name field, with the reason available there, and should keep OK disabled. Surrounding '$' signs should be accepted, and a refused name should stay as typed.

The sheet judges a name at two moments, and the two do not agree. UpdateOkButtonState runs while the user works and looks only at blankness and at which characters are present. OnBeforeOKClick runs when OK is pressed and asks whether the name is already in use. So a taken name looks perfectly good until the last step, when an error message appears.

The second half of the problem is the order of work in OnBeforeOKClick. It assigns the wrapped name to CurrentVariable.Name first and only then calls ContainsDataSourceName. When that call returns true, the method shows ThisNameAlreadyExists and returns false, but the model already holds the wrapped form. Since the header comment says that KVO on name re-runs UpdateOkButtonState, the assignment also triggers the live check on a string that now carries '$' at both ends.

That live check passes CurrentVariable.Name.ToUpper() to CharacterIsValid, which is documented as true only for digits, upper-case ASCII letters and underscores. A '$' is none of these. The wrapping that the sheet applies itself therefore fails the sheet's own rule, and the user is left with a red name and a disabled OK button for a reason that has nothing to do with the message just shown.

Take a concrete case: the user types 'port' with the value '22' while '$port$' is in use. Under the present lines PORT passes the character check, the text keeps its normal colour and OK is enabled. Pressing it sets the name to '$port$', the live check sees '$PORT$', colours it red and disables OK, and then the message appears. With the new lines 'port' is recognised as taken during the live check: the field is red, its tooltip carries the ThisNameAlreadyExists text and OK is disabled, with the name still reading as typed.

A second case is someone who types '$host$' because that is the stored form. The comment in OnBeforeOKClick promises that both 'host' and '$host$' become '$host$', yet the live check refuses the latter, so the OK button cannot be used to get there. With the new lines the outer signs are set aside first, HOST passes, and if '$host$' is free and the value is not blank, OK is enabled and the result is '$host$'.

I want one notion of a bare name that every check shares. GetBareName trims '$' from the two ends, and GetWrappedName puts exactly one pair back. Allowing '$' inside CharacterIsValid would be shorter, but then 'ho$t' would also pass, and a sign in the middle of a name is much more likely a typing mistake than a delimiter. Trimming only the ends keeps 'ho$t' red with OK disabled, as it is today.

That does differ from the Replace call in OnBeforeOKClick, which drops every '$' wherever it stands. The difference only matters for a name with an inner '$', and such a name keeps OK disabled both now and afterwards. For anything that passes the character check, trimming and replacing give the same string, so the name handed back on success is unchanged.

The outcome of the live check is no longer a yes or no, so I describe it with a small private enum: empty, invalid characters, already used, or valid. Two booleans would work, but the display has to distinguish a taken name from a badly spelled one, because only the first has a message to show. I have no existing text for the invalid characters case in these lines, so that case keeps red alone and I do not invent an untranslated string.

The order inside GetNameState matters. Characters come first, so a name made of a single space is still red, as now. Emptiness comes second and keeps the normal colour with OK disabled. One small difference follows: a lone '$' has an empty bare name, so it is shown in the normal colour instead of red. I think that is right, since it is simply the start of '$host$'. The lookup for used names comes last and never runs for a name that is already unusable.

The tooltip needs care because the field might have one from the nib. I read it once in AwakeFromNib, before the first UpdateOkButtonState call, fall back to an empty string, and restore it whenever the name is not a duplicate. Otherwise the message would linger after the user had corrected the name. A message box during typing would be far too intrusive, and a new label would need a change to the nib.

OnBeforeOKClick keeps its own duplicate check. The live state can be out of date if the variables change while the sheet is open, and the final decision should not rest on a button's enabled flag. What changes is that the wrapped name is computed into a local, tested, and assigned only once it is accepted. The assignment still fires the name notification, but '$host$' is now a valid name for the live check, so OK does not flicker to disabled as the sheet closes. The calling tab copies CurrentVariable.Name into its own variable, and it keeps receiving the wrapped form.

ContainsDataSourceName currently takes a name but derives variableName from CurrentVariable.Name for the VariableManager lookup. That happens to match because the assignment precedes the call. Now that a candidate is tested before it is stored, the method should depend on its argument alone, so I derive the bare name from that. The lookup remains an exact comparison. It will run on each name or value notification, which is probably fine for a list of this sort, though I still have to check that Variables is cheap to read.

The live check also runs as soon as the sheet opens, so editing an existing variable must not flag its own name. ContainsDataSourceName probably exempts the original name already, since keeping a name unchanged has to get past the OK check today; that is worth confirming. I also keep the Value.Trim() call behind the name condition, so a new variable with an empty name still does not touch its value at that point. Typing 'port2' past a taken 'port' may show red briefly, which corrects itself with the next character.

Tests should pin these states down: 'host' and '$host$' with a value both enable OK and both yield '$host$'; 'ho$t' is red and disabled; an empty name and a lone '$' are disabled in the normal colour; a taken 'port' is red, disabled and carries the message as its tooltip, which goes away again once the name becomes 'port2'. One more should call OnBeforeOKClick directly with a taken name and assert that it returns false with CurrentVariable.Name exactly as it was. Finally, opening the sheet on an existing variable with a value should leave OK enabled.

@@ -2,9 +2,10 @@
  * Sheet that creates or edits one data source variable. The constructor builds a fresh
  * CurrentVariable and, when editing, copies the name (with '$' removed), description and value
  * into it, so the caller's model is untouched until the caller copies the result back. While the
- * sheet is open, KVO on name and value re-runs UpdateOkButtonState, which colours the name field
- * and enables or disables OK. OnBeforeOKClick then wraps the name in '$' and rejects names that
- * are already in use. Release removes the two observers that AwakeFromNib added.
+ * sheet is open, KVO on name and value re-runs UpdateOkButtonState, which marks names that are
+ * badly formed or already in use and enables or disables OK. '$' around the typed name is optional.
+ * OnBeforeOKClick repeats the duplicate check and, only when the name is accepted, stores it
+ * wrapped in '$'. Release removes the two observers that AwakeFromNib added.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,23 @@
         private readonly Client.Scaffolds.DataSourceVariableModel _dataSourceVariable;
 
         private Client.Scaffolds.DataSourceVariableModel _currentVariable;
+
+        /// <summary>
+        /// Tooltip the name field had when the nib was loaded, shown whenever the name is not a
+        /// duplicate.
+        /// </summary>
+        private string _nameToolTip = string.Empty;
+
+        /// <summary>
+        /// Result of checking the typed name. Only Valid allows OK.
+        /// </summary>
+        private enum NameState
+        {
+            Empty,
+            InvalidCharacters,
+            AlreadyUsed,
+            Valid
+        }
 
         public EditDataSourceVariableView View => (EditDataSourceVariableView)base.View;
 
@@ -63,6 +81,7 @@
             this.CurrentVariable.AddObserver(this, @"name", NSKeyValueObservingOptions.New, IntPtr.Zero);
             // The formatter shows the name in upper case.
             this.txtName.Formatter = new VariableNameFormatter();
+            this._nameToolTip = this.txtName.ToolTip ?? string.Empty;
 
             // Sets the initial OK state before any change notification arrives.
             UpdateOkButtonState();
@@ -90,13 +109,17 @@
             }
 
             // Normalises the name to one pair of '$': both 'host' and '$host$' become '$host$'.
-            this.CurrentVariable.Name = "$" + this.CurrentVariable.Name.Replace("$", string.Empty) + "$";
-
-            if (ContainsDataSourceName(this.CurrentVariable.Name))
+            var wrappedName = GetWrappedName(this.CurrentVariable.Name);
+
+            // The variables may have changed since the last keystroke, so the name is checked again.
+            // A refused name is left in the field as it was typed.
+            if (ContainsDataSourceName(wrappedName))
             {
                 Kernel.UIService.ShowErrorMessage(Properties.MsgResources.ThisNameAlreadyExists, false);
                 return false;
             }
+
+            this.CurrentVariable.Name = wrappedName;
 
             return true;
         }
@@ -143,7 +166,7 @@
 				}
 			}
 
-			var variableName = CurrentVariable.Name.Trim(new char[] { '$' });
+			var variableName = GetBareName(name);
 			if (Managers.VariableManager.Variables.Any(x => x.Name == variableName))
 			{
 				return true;
@@ -154,8 +177,8 @@
 
         /// <summary>
         /// True only when every character is a digit, an upper-case ASCII letter or an underscore;
-        /// an empty string passes. Callers upper-case the name first, so 'my_var' passes while
-        /// 'my-var' and 'a b' fail.
+        /// an empty string passes. Callers strip the outer '$' and upper-case the name first, so
+        /// 'my_var' and '$my_var$' pass while 'my-var', 'a b' and 'my$var' fail.
         /// </summary>
         private bool CharacterIsValid(string name)
         {
@@ -170,22 +193,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes '$' from the two ends only: '$host$' and '$host' give 'host', while 'ho$t' is
+        /// returned as it is.
+        /// </summary>
+        private static string GetBareName(string name)
+        {
+            return name.Trim('$');
+        }
+
+        /// <summary>
+        /// The form in which a name is stored, with exactly one '$' at each end.
+        /// </summary>
+        private static string GetWrappedName(string name)
+        {
+            return "$" + GetBareName(name) + "$";
+        }
+
+        private NameState GetNameState(string name)
+        {
+            var bareName = GetBareName(name);
+
+            if (!CharacterIsValid(bareName.ToUpper()))
+            {
+                return NameState.InvalidCharacters;
+            }
+
+            if (bareName.Length == 0)
+            {
+                return NameState.Empty;
+            }
+
+            return ContainsDataSourceName(GetWrappedName(name)) ? NameState.AlreadyUsed : NameState.Valid;
+        }
+
         private void UpdateOkButtonState()
         {
-            var validVariable = CharacterIsValid(this.CurrentVariable.Name.ToUpper());
-
-            if(validVariable)
+            var nameState = GetNameState(this.CurrentVariable.Name);
+            var alreadyUsed = nameState == NameState.AlreadyUsed;
+
+            // An empty name keeps the normal text colour but still disables OK.
+            if (alreadyUsed || nameState == NameState.InvalidCharacters)
+            {
+                this.txtName.TextColor = NSColor.Red;
+            }
+            else
             {
                 this.txtName.TextColor = NSColor.ControlText;
             }
-            else
-            {
-                this.txtName.TextColor = NSColor.Red;
-            }
-
-            // OK needs a non-blank name, a non-blank value and valid characters. An empty name
-            // keeps the normal text colour but still disables OK.
-            this.DialogHost.OKButton.Enabled = !string.IsNullOrEmpty(this.CurrentVariable.Name.Trim()) && !string.IsNullOrEmpty(this.CurrentVariable.Value.Trim()) && validVariable;
+
+            this.txtName.ToolTip = alreadyUsed ? Properties.MsgResources.ThisNameAlreadyExists : this._nameToolTip;
+
+            // OK needs a well-formed name that is not in use and a non-blank value.
+            this.DialogHost.OKButton.Enabled = nameState == NameState.Valid && !string.IsNullOrEmpty(this.CurrentVariable.Value.Trim());
         }
 
         /// <summary>
